The road tests check each scoring rule at one multiplier only. Traffic is scored only at a multiplier of 2, and the rival only at the default one. A scorer that added a fixed 200 or 1000, or ignored the multiplier, would still pass. Nothing shows that several overtakes add up, that a crash with no overtake scores nothing, or that a second rival scores like the first. The road-piece test also runs at a single distance. The scoring and spawn tests should cover several values, and these cases should be added, without weakening any check that exists today.

The first test sets Controller.times to 2, runs the player over one Surpass_Collision_Detector box and expects a score of exactly 200. Its name and comment say the rule is 100 times the multiplier, but one data point cannot tell that rule apart from other rules. A detector that always added 200 fits it. So does one that added 100 and then doubled the total. Only a second multiplier shows that the value is scaled rather than fixed.

The rival test has the same weakness, only worse. It never sets Controller.times at all. It expects 1000 after the rival is passed, which is correct only because the multiplier presumably starts at 1 between tests. The name says "1000 times the multiplier", yet the multiplier is never different from 1, so the multiplication itself is never checked.

The plan is to turn both into xUnit theories with the multiplier as a parameter. The traffic test keeps InlineData(2), so today's 200 is still asserted exactly, and gains 1 and 3. The rival test takes 1, which matches the present case, plus 2 and 4. Xunit is already imported, so [Theory] and [InlineData] need nothing new. I keep the method names, so anything that filters on them still finds them. The rest of the traffic test is unchanged: the crash, the speed, the car position, the restart table and the clean-up.

I could have written separate facts for each multiplier. That would copy the whole setup of a test that already spans a crash, a moving car and a restart table. A theory keeps one body, and the expected value becomes the expression 100f * times, which states the rule directly. With times 3 the traffic test now expects 300 where no case existed before. With times 2 it expects 200, as it does today.

Two gaps sit beside the traffic test. One is accumulation. Every test meets exactly one surpass box, so a detector that set the score instead of adding to it would go unnoticed. I add a theory with surpass boxes at z 0, 1 and 2. The first test shows the player reaches the crash box at z 3 within 0.6 s, so the same run passes all three boxes. The expected score is 300 × times: 300 at a multiplier of 1 and 600 at 2. There is no crash box, so this test also checks the other side of the crash assertions: Player_Handle.crashed stays false and Controller.canPlay stays true. After a further second there is still no "scoretable_restart(Clone)". That follows if the restart table comes only from the crash path, which the first test strongly suggests.

The other gap is a crash with nothing overtaken. The first test always scores before it crashes, so it cannot show that the crash does not score on its own account. A fact with only the crash box at z 3, and the multiplier set to 3 so any scaled stray points would show, expects the score to stay at 0. It also expects the same crash effects as before: crashed true, canPlay false, speed 0 and, after another second, the restart table.

In the rival test, the hand-written loop that polls for the next "Challenger" is the kind of thing I want to reuse, because I now also want to pass that second rival. I move the loop into a small static helper next to Box. The helper takes the name, the time already run and a limit, and returns the object found (or null) together with the time reached. The loop body stays exactly the same. Each turn runs one EngineHost.Frame of 0.02 s, then GameObject.Find, and waited grows by 0.02 after each turn. So the InRange(waited, 4, 9.1f) check means the same thing as before.

With the helper in place, the rival test goes one step further. It puts the player 5 ahead of the second rival, the same way it did for the first, runs 0.54 s and expects 2000 × times in total. If the emitter built the second rival without whatever wiring makes a pass count, the first rival would still score 1000 and the test would never notice. The 50-ahead assertion on the second rival stays. The comments that said "scores 1000" now say 1000 × times.

An edge case here: if no rival appears before the 10 s limit, the helper returns null. The InRange check on waited then fails first, as it does now, before anything dereferences the null. The ordering keeps that failure readable.

The road-piece test has a similar single value. It sets creator.distance to 100 and expects the clone at z 100, so a creator that always used 100 would pass. I make distance a theory parameter with 100, which keeps the current case, and 250. The expected clone position then follows the parameter. The road sits at z 0, so 250 is the answer whether the creator measures from the road or works in world terms, and that keeps the new case safe. The timing checks stay as they are: the creator gone after 1 s, the road still present, and the road gone 0.6 s later. The comment that names distance 100 changes to speak of the given distance.

Under the present lines, a traffic run at multiplier 2 gives 200 and the rival run gives 1000, and nothing else is scored. Under the new lines, the traffic theory also expects 100 at times 1 and 300 at times 3. The rival theory expects 1000 then 2000 at times 1, and 4000 then 8000 at times 4. The accumulation theory expects 600 at times 2, and the crash-only fact expects 0.

Nothing existing is loosened. Every literal check survives as one of the inline cases: 200 at times 2, 1000 at times 1, and z 100 at distance 100. No assertion is removed.

The file header comment gets one sentence saying that the scoring and spawn tests run as theories over several values. The next reader should not mistake the parameters for noise. The other tests, for scenery, obstacles and rival parts, are not about scaled values and stay as they are.

@@ -2,7 +2,8 @@
  * Tests for road objects: traffic, overtake scoring, rivals, road pieces, random scenery and
  * obstacles. Box makes a collider object on the ground at a given x and z. Triggers and detectors
  * built with it act when the player's handle reaches them. Results are read from Controller.score,
- * the Player_Handle statics, object positions and whether objects still exist.
+ * the Player_Handle statics, object positions and whether objects still exist. Scoring and spawn
+ * tests run as theories over several multipliers or distances, so the rule is checked, not one value.
  */
 using System.Linq;
 using UnityEngine;
@@ -22,12 +23,30 @@
         return box;
     }
 
-    [Fact]
-    public void Traffic_overtaken_scores_100_times_the_multiplier_and_a_crash_stops_the_player_with_the_restart_table()
-    {
-        // With the multiplier at 2, the surpass box at z 0 gives 100 × 2 = 200. The crash box at z
-        // 3 then sets speed to 0 and ends play.
-        Controller.times = 2;
+    /// <summary>
+    /// Runs 0.02 s frames, counting on from the time already run, until an object with the given
+    /// name exists or the limit is reached. Returns the object, null if none came, and the time reached.
+    /// </summary>
+    static (GameObject found, float waited) WaitFor(string name, float waited, float limit)
+    {
+        GameObject found = null;
+        for (; found == null && waited < limit; waited += 0.02f)
+        {
+            EngineHost.Frame(0.02f);
+            found = GameObject.Find(name);
+        }
+        return (found, waited);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void Traffic_overtaken_scores_100_times_the_multiplier_and_a_crash_stops_the_player_with_the_restart_table(int times)
+    {
+        // With the multiplier at times, the surpass box at z 0 gives 100 × times, 200 at 2. The
+        // crash box at z 3 then sets speed to 0 and ends play.
+        Controller.times = times;
         Player_Handle handle = Race();
         Controller.canPlay = true;
         Box("Surpass", 1.5f, 0).AddComponent<Surpass_Collision_Detector>();
@@ -36,7 +55,7 @@
         car.AddComponent<Vehicles_Emitter_Speed>();
 
         Run(0.6f);
-        Assert.Equal(200f, Controller.score);
+        Assert.Equal(100f * times, Controller.score);
         Assert.True(Player_Handle.crashed);
         Assert.False(Controller.canPlay);
         Assert.Equal(0f, Player_Handle.speed);
@@ -50,6 +69,46 @@
         handle.transform.position = new Vector3(1.5f, 0, 50);
         Run(0.02f);
         Assert.False(car);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void Each_car_overtaken_adds_its_own_score_and_play_goes_on_without_a_crash(int times)
+    {
+        // Surpass boxes at z 0, 1 and 2 each add 100 × times. No crash box is met, so the player is
+        // not crashed, play goes on and no restart table comes.
+        Controller.times = times;
+        Race();
+        Controller.canPlay = true;
+        foreach (float z in new[] { 0f, 1f, 2f })
+            Box("Surpass", 1.5f, z).AddComponent<Surpass_Collision_Detector>();
+
+        Run(0.6f);
+        Assert.Equal(300f * times, Controller.score);
+        Assert.False(Player_Handle.crashed);
+        Assert.True(Controller.canPlay);
+        Run(1);
+        Assert.False(Exists("scoretable_restart(Clone)"));
+    }
+
+    [Fact]
+    public void A_crash_before_any_overtake_leaves_the_score_at_zero()
+    {
+        // With the multiplier at 3 and only the crash box at z 3, nothing is scored, but the crash
+        // still stops the player and brings the restart table.
+        Controller.times = 3;
+        Race();
+        Controller.canPlay = true;
+        Box("Crash", 1.5f, 3).AddComponent<Vehicles_Collision_Detector>();
+
+        Run(0.6f);
+        Assert.Equal(0f, Controller.score);
+        Assert.True(Player_Handle.crashed);
+        Assert.False(Controller.canPlay);
+        Assert.Equal(0f, Player_Handle.speed);
+        Run(1);
+        Assert.True(Exists("scoretable_restart(Clone)"));
     }
 
     [Fact]
@@ -131,9 +190,13 @@
         Assert.InRange(building.transform.position.y, -0.739f, 2.371f);
     }
 
-    [Fact]
-    public void A_passed_rival_scores_1000_times_the_multiplier_and_the_next_comes_4_to_9_s_later_50_ahead()
-    {
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(4)]
+    public void A_passed_rival_scores_1000_times_the_multiplier_and_the_next_comes_4_to_9_s_later_50_ahead(int times)
+    {
+        Controller.times = times;
         Player_Handle handle = Race();
         Controller.canPlay = true;
         GameObject rival = Prefab("Rival");
@@ -144,24 +207,24 @@
         GameObject first = GameObject.Find("Challenger");
         Assert.Equal(2, first.transform.position.x);
 
-        // Putting the player 5 ahead of the rival scores 1000 once it is passed, and the rival is
-        // gone 1.5 s later.
+        // Putting the player 5 ahead of the rival scores 1000 × times once it is passed, and the
+        // rival is gone 1.5 s later.
         handle.transform.position = new Vector3(1.5f, 0, first.transform.position.z + 5);
         Run(0.54f);
-        Assert.Equal(1000f, Controller.score);
+        Assert.Equal(1000f * times, Controller.score);
         Run(1.5f);
         Assert.False(first);
         // waited starts at 2.04 s, the time already run, and grows by 0.02 per frame until a new
         // Challenger exists. The next rival must come 4 to 9.1 s in, 50 ahead of the player.
-        float waited = 2.04f;
-        GameObject next = null;
-        for (; next == null && waited < 10; waited += 0.02f)
-        {
-            EngineHost.Frame(0.02f);
-            next = GameObject.Find("Challenger");
-        }
+        (GameObject next, float waited) = WaitFor("Challenger", 2.04f, 10);
         Assert.InRange(waited, 4, 9.1f);
         Assert.Equal(50, next.transform.position.z - handle.transform.position.z, 1);
+
+        // The next rival scores like the first: passing it the same way brings the total to
+        // 2000 × times.
+        handle.transform.position = new Vector3(1.5f, 0, next.transform.position.z + 5);
+        Run(0.54f);
+        Assert.Equal(2000f * times, Controller.score);
     }
 
     [Fact]
@@ -192,28 +255,30 @@
         Assert.True(handle.transform.position.x < 1.4f);
     }
 
-    [Fact]
-    public void Entering_a_road_piece_builds_the_next_one_and_leaving_it_removes_it()
+    [Theory]
+    [InlineData(100)]
+    [InlineData(250)]
+    public void Entering_a_road_piece_builds_the_next_one_and_leaving_it_removes_it(int distance)
     {
         Player_Handle handle = Race();
         Controller.canPlay = true;
         GameObject piece = Prefab("Road");
         GameObject road = Make("Road_1");
         GameObject creatorBox = Child(road, "Creator");
-        // The creator trigger sits at x 1.5, 3 along the piece. Entering it clones the piece at
-        // distance 100 and removes the creator. The destructor at z 0 later removes the whole road
-        // piece.
+        // The creator trigger sits at x 1.5, 3 along the piece. Entering it clones the piece at the
+        // given distance from the road at z 0 and removes the creator. The destructor at z 0 later
+        // removes the whole road piece.
         creatorBox.transform.localPosition = new Vector3(1.5f, 0, 3);
         creatorBox.AddComponent<Collider>();
         var creator = creatorBox.AddComponent<Level_Creator>();
-        (creator.level, creator.levelQTY, creator.distance) = (new[] { piece }, 1, 100);
+        (creator.level, creator.levelQTY, creator.distance) = (new[] { piece }, 1, distance);
         GameObject destructor = Child(road, "Destructor");
         destructor.transform.localPosition = new Vector3(1.5f, 0, 0);
         destructor.AddComponent<Collider>();
         destructor.AddComponent<Level_Destructor>();
 
         Run(1);
-        Assert.Equal(100, GameObject.Find("Road(Clone)").transform.position.z);
+        Assert.Equal(distance, GameObject.Find("Road(Clone)").transform.position.z);
         Assert.False(creatorBox);
         Assert.True(road);
         Run(0.6f);
